The banner slideshow on the home screen can only be watched. Each banner stays up for about five seconds while the progress bar fills, and tapping it does nothing. A user who has already seen a banner cannot skip ahead. Tapping a banner in the slideshow should show the next one right away, wrapping back to the first after the last. The progress bar should start again from empty so the new banner gets its full display time. Automatic switching should keep working exactly as it does now.

Today the slideshow is driven only by the 50 ms device timer. `ChangePosterProgress` adds 0.01 to `posterProgress.Progress` on each tick. Once `Progress + 0.01 >= 1`, it resets the bar to 0, increments `crtPosterIndex`, wraps it to 0 when it equals `Banners.Count()`, hides every card in `BannersList` and shows the one at the new index. The cards are plain `Image` views stacked in cell (0,0) of `posterGrid`. Both `GetHomeLayout` and `GetBanners` build them without any gesture recognizer, so a tap on the slider has no effect at all.

The switching logic sits inline inside the timer callback, so it cannot be reused. If I wired a tap handler that copied those lines, there would be two copies of the reset, wrap, hide and show sequence that could drift apart. I will pull that sequence into one private method that advances to the next banner. The timer callback calls it when the bar is full, and a tap on any card calls it directly. The timer then keeps its exact condition and still returns true while both flags are set.

For the wrap I will compare against `BannersList.Count` rather than `Banners.Count()`. Both builders add one card per banner into a fresh `BannersList`, so the two counts match whenever cards exist, and the timer behaves as before. The helper also returns early when `BannersList` is null or empty, which keeps a tap safe in any state.

A separate forward and back control, or a swipe gesture, would need new XAML or APIs the file does not use yet. A `TapGestureRecognizer` is already used here for the posters, with the same `Tapped += (s, e) => ...` shape, so I follow that. Each card gets its own recognizer when it is created, right before it is added to `BannersList`. This happens in `GetHomeLayout` and also in `GetBanners`, so cards from either path behave the same.

GetHomeLayout clears `posterGrid` and recreates every card on each appearance that returns banners. That means recognizers never pile up on a card: each new `Image` gets exactly one. The lambdas take no captured loop state, since they only call the helper, which reads the current fields.

Edge cases: with a single banner, a tap resets the bar to 0 and the index wraps straight back to 0, so the same card stays visible and its timer restarts. That is harmless. A tap while the page is still loading or after `OnDisappearing` only changes which card is visible and zeroes the bar. It does not start or keep alive any timer, because the timer still depends on `posterSlideIsActive && bannersReady`. A tap in the middle of a cycle restarts the bar from 0, so the next automatic switch comes a full cycle after the tap rather than at the old moment.

Example with three banners. Index 1 is showing and the bar is at 0.4. Under the present lines a tap does nothing: banner 1 stays and the bar keeps filling to the automatic switch. Under the new lines the bar drops to 0, `crtPosterIndex` becomes 2, and only card 2 is visible. Another tap takes the index to 3, which equals `BannersList.Count`, so it wraps to 0 and card 0 shows. With no taps, the bar climbing past the threshold gives the same 1 → 2 → 0 sequence as today.

I will update the timer's doc comment to say that a tap also switches banners and restarts the bar. The wrap and hide-first comments move into the helper with the code they describe. A test should pin down four things: a tap advances the visible card and zeroes progress; the wrap from the last banner goes to 0; a single banner stays visible; and the timer-driven switch still happens at the same threshold.

@@ -77,6 +77,10 @@
                         VerticalOptions = LayoutOptions.FillAndExpand,
                         IsVisible = false
                     };
+                    // Tapping a card skips straight to the next banner.
+                    var cardTap = new TapGestureRecognizer();
+                    cardTap.Tapped += (s, e) => ShowNextPoster();
+                    Card.GestureRecognizers.Add(cardTap);
                     BannersList.Add(Card);
                     // Every card goes into the same grid cell (0,0), so the slideshow works by
                     // toggling which single card is visible.
@@ -160,6 +164,10 @@
                         VerticalOptions = LayoutOptions.FillAndExpand,
                         IsVisible = false
                     };
+                    // Tapping a card skips straight to the next banner.
+                    var cardTap = new TapGestureRecognizer();
+                    cardTap.Tapped += (s, e) => ShowNextPoster();
+                    Card.GestureRecognizers.Add(cardTap);
                     BannersList.Add(Card);
                     this.posterGrid.Children.Add(Card, 0, 0);
                 }
@@ -178,7 +186,8 @@
         /// <summary>
         /// Timer callback: returning true keeps the Device timer running, false stops it. At one
         /// tick every 0.05 s and 0.01 per tick, the bar fills in roughly 99 ticks, about five
-        /// seconds, before the next banner shows.
+        /// seconds, before the next banner shows. A tap on a banner also shows the next one and
+        /// restarts the bar.
         /// </summary>
         public bool ChangePosterProgress()
         {
@@ -188,27 +197,41 @@
                 // The extra 0.01 makes the switch happen one step before the bar would reach 1.
                 if (posterProgress.Progress + 0.01 >= 1)
                 {
-                    posterProgress.Progress = 0;
-                    crtPosterIndex++;
-
-                    // Wraps the index: with 3 banners it runs 0, 1, 2, then 3 resets to 0.
-                    if (Banners!= null && crtPosterIndex == Banners.Count())
-                    {
-                        crtPosterIndex = 0;
-                    }
-
-                    foreach (var card in BannersList)
-                    {
-                        card.IsVisible = false;
-                    }
-
-                    // All cards are hidden first so only the one at the new index shows.
-                    BannersList[crtPosterIndex].IsVisible = true;
+                    ShowNextPoster();
                 }
                 return true;
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Shows the banner after the current one and restarts the progress bar; used both by the
+        /// timer and by a tap on a banner card.
+        /// </summary>
+        private void ShowNextPoster()
+        {
+            if (BannersList == null || !BannersList.Any())
+            {
+                return;
+            }
+
+            posterProgress.Progress = 0;
+            crtPosterIndex++;
+
+            // Wraps the index: with 3 banners it runs 0, 1, 2, then 3 resets to 0.
+            if (crtPosterIndex >= BannersList.Count)
+            {
+                crtPosterIndex = 0;
+            }
+
+            foreach (var card in BannersList)
+            {
+                card.IsVisible = false;
+            }
+
+            // All cards are hidden first so only the one at the new index shows.
+            BannersList[crtPosterIndex].IsVisible = true;
         }
 
 
